A completed quest reopens the HUD quest popup every time its completion is checked, so a player who collapses the popup cannot keep it collapsed until the reward is taken. The popup should open by itself once per completion, then respect the player's choice.

CheckIsCompleted does two jobs: it picks the completed or the condition view, and it calls ShowWindow whenever IsCompleted is set for the tracked quest. That call is unconditional, so it acts on the state "is completed" rather than on the moment of becoming completed. The check probably runs on every statistic change and every settings update, so a collapsed popup would keep springing open for as long as the finished quest stays tracked.

I want to keep the automatic opening, because it is how a player with a collapsed popup learns that the quest is done. It only has to happen once. Dropping ShowWindow altogether would lose that signal, and a plain bool would go wrong if tracking moved straight from one completed quest to another. Remembering the QuestId covers both. I clear the remembered id in the branch where the quest is not completed, so a quest that becomes unfinished and is completed again under the same id announces itself again.

Take a quest with id "q1" that has just been completed. On the first check the remembered id is null, so ShowWindow runs and "q1" is stored; this matches the present result. The player collapses the popup and another check follows. The present lines call ShowWindow again and undo the collapse; with the new lines "q1" equals the remembered id and the window is left alone. If "q2" is then tracked and completed, the ids differ and the popup opens once for it.

The view switching and the return value stay as they are, so callers still learn about completion on every check. The automatic opening still goes through ShowWindow alone and does nothing to the open/close button. The method's summary promises that the window is always forced open, so it has to change as well. A test should pin down one opening across repeated checks of the same completed quest, a new opening for a different id, and a new opening after an unfinished check in between.

@@ -57,6 +57,12 @@
     /// a quest right away instead of waiting two seconds.
     /// </summary>
     private float _timer = 2f;
+
+    /// <summary>
+    /// Id of the completed quest the popup has already opened itself for, or null. Keeps later
+    /// completion checks from reopening a popup the player has collapsed.
+    /// </summary>
+    private string _completionShownQuestId;
     
     private void OnEnable()
     {
@@ -360,8 +366,9 @@
 
     /// <summary>
     /// Asks the module to re-evaluate completion, then switches between the completed and condition
-    /// views. A completed quest also forces the window open even if it was collapsed. Returns true
-    /// only when the tracked quest is completed.
+    /// views. The first check that finds a quest completed also opens the window, even if it was
+    /// collapsed; later checks leave the window as the player set it. Returns true only when the
+    /// tracked quest is completed.
     /// </summary>
     private bool CheckIsCompleted()
     {
@@ -377,10 +384,16 @@
         {
             _questCompletedParent.SetActive(true);
             _questConditionParent.SetActive(false);
-            ShowWindow();
+            if (_completionShownQuestId != quest.QuestId)
+            {
+                _completionShownQuestId = quest.QuestId;
+                ShowWindow();
+            }
             return true;
         }
 
+        // An unfinished quest may open the popup again once it gets completed.
+        _completionShownQuestId = null;
         _questCompletedParent.SetActive(false);
         _questConditionParent.SetActive(true);
         return false;
